Commands that suspend grid updating have to pair the begin and end calls by hand. If the work in between throws, the end call is easily missed and the grid stays frozen. If the table gets another view in the meantime, the end call goes to the new view's grid and the suspended one is never released.

Give commands a way to suspend the grid of one table, or of several tables together, for a block of work. Exactly the suspended grids must resume when the block ends, however it ends. Tables without a view are still skipped, and the existing begin and end calls keep working as they do now.

CommandBase offers two separate calls, InvokeGridActionBeginUpdate and InvokeGridActionEndUpdate, and leaves it to each command to match them. The comment in the begin method says as much: it must be paired with the end call on the same table, or the grid does not resume. Nothing in the two methods helps a command keep that promise.

The first weakness is exceptions. A command that calls begin, does its work and then calls end leaves the grid suspended if the work throws, unless its author remembered a finally block. That is a rule every derived command has to get right by itself, and CmdCommonDelete, CmdCreateTable and CmdVarTableImport are only some of the classes that derive from this one.

The second weakness is subtler, and a finally block does not cure it. Both methods reach the grid through table.VarTableView?.GridActionHandler at the moment they are called. Passing the same table twice therefore does not guarantee the same handler twice. Suppose a table shows view V1 with handler H1 when begin runs, and by the time end runs it shows V2 with handler H2. Under the present lines H1 gets the begin call and H2 gets the end call, so H1 stays suspended and H2 receives an end it never had a begin for. If VarTableView is null at that point, the end call is silently dropped.

What I want is an object that represents the suspension and remembers which handler it belongs to. SuspendGridUpdate returns an IDisposable, so a command can write a using statement and the compiler supplies the finally. In the example above, the scope reads H1 once, calls begin on it, and keeps an action that calls end on that same H1. When V2 appears in the middle, H2 is not touched and H1 is released.

I considered making the existing pair remember the handler in a field of the command instead. That would help callers without any change on their side, but it gives every command mutable state. A begin that never gets its end would keep a handler alive as long as the command lives, and an end issued by a different command instance would find no record. Commands may well rely on the present lookup, so I leave both method bodies alone and only make their comments say what they do and point to the scope.

A command that works on several tables needs the same guarantee for all of them, so SuspendGridUpdates takes a sequence, and the single-table method passes a one-element array to it. The critical moment is a failure halfway through suspending. Take tables A and B, where the begin call on B's handler throws. With the separate calls, A has been suspended and only gets its end call if the caller foresaw this case. With the new method, the catch block disposes the partly filled scope, so A's handler gets its end call, and the original exception is rethrown with a plain throw. The caller never receives a scope in that case, which is why this cleanup has to happen inside the method.

The null tolerance documented for the begin method has to carry over, because commands can run before a view exists. Suspend therefore uses the same null-conditional chain, extended to the table itself, and returns without recording anything when no handler is found. For a sequence of A, null and B, the null entry is skipped while A and B are suspended. A null sequence gives an empty scope, whose Dispose does nothing, so callers never have to test the result. A table that has no view at the start but gets one during the work also receives no end call, which is right because its grid was never suspended.

The action is pushed only after the begin call has returned. If begin itself throws, I cannot know whether that grid was suspended, and sending it an unmatched end seems the worse guess. Grids are released in the reverse order of suspension, which is the usual order for nested resources and falls out of using a Stack. If the same table occurs twice in the sequence, its handler gets two begins and two ends, so the calls stay balanced.

Dispose needs some care too. Each action is popped before it runs, so a second Dispose finds an empty stack and issues no further end calls. If one end call throws, the remaining grids must still be released, so the call sits in a try whose finally continues with the rest of the stack. The exception still reaches the caller. Should several end calls fail, the last exception is the one that surfaces, which I accept for such a rare case. The recursion goes only as deep as the number of suspended grids.

I keep an Action for each grid rather than a list of handlers. The handler's type is never spelled out in the calls here, which go straight through the GridActionHandler property, and a captured local lets the compiler infer it. It also keeps the scope class small, since all it has to know is what to run at the end. The class is private and nested because callers need nothing beyond IDisposable.

One point has to be checked before a command that closes or deletes tables adopts the scope. The end call now goes to the original handler even if its view has since been closed, whereas the separate end call skips a table whose view is null. The handler probably tolerates that, but I would confirm it before using the scope there. Commands that keep the separate calls see no difference at all.

Tests should use fake tables whose view can be swapped. They should pin down that the handler that got the begin call also gets the end call after a swap, that the end call arrives when the body of the using statement throws, and that a failing begin on the second table releases the first. They should also cover a null table, a null sequence, a table without a view, a repeated Dispose, and a throwing end call that does not keep the other grids suspended.

@@ -3,11 +3,13 @@
 using Siemens.Welrator.PlcLanguages.VatService.Businesslogic;
 
 using System;
+using System.Collections.Generic;
 
 namespace Siemens.Welrator.PlcLanguages.VatService.Commands
 {
     /// <summary>
-    /// Base class for command handling.
+    /// Base class for command handling. It also lets commands suspend the updating of table grids
+    /// while they work on the tables.
     /// </summary>
     internal abstract class CommandBase : ICommandTarget
     {
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// A null table, view or grid handler is skipped silently, so this can be called before a
-        /// view exists.
+        /// view exists. Prefer <see cref="SuspendGridUpdate"/> when the work to protect lies within
+        /// one block.
         /// </summary>
         internal void InvokeGridActionBeginUpdate(IVarTableInternal table)
         {
@@ -38,12 +41,14 @@
             }
 
             // Must be paired with InvokeGridActionEndUpdate on the same table so the grid resumes
-            // updating.
+            // updating. The handler is not remembered, so the pair only matches while the table
+            // keeps its view.
             table.VarTableView?.GridActionHandler?.InvokeGridActionBeginUpdate();
         }
 
         /// <summary>
-        /// The counterpart of InvokeGridActionBeginUpdate, with the same null tolerance.
+        /// The counterpart of InvokeGridActionBeginUpdate, with the same null tolerance. It addresses
+        /// the grid of the view that the table has at the time of this call.
         /// </summary>
         internal void InvokeGridActionEndUpdate(IVarTableInternal table)
         {
@@ -53,6 +58,49 @@
             }
 
             table.VarTableView?.GridActionHandler?.InvokeGridActionEndUpdate();
+        }
+
+        /// <summary>
+        /// Suspends updating of the table's grid until the returned scope is disposed. The grid that
+        /// was suspended is the one that resumes, even if the table has another view by then.
+        /// </summary>
+        /// <param name="table">The table; skipped if it is null or has no view or grid handler.</param>
+        /// <returns>The scope to dispose, never null.</returns>
+        internal IDisposable SuspendGridUpdate(IVarTableInternal table)
+        {
+            return SuspendGridUpdates(new[] { table });
+        }
+
+        /// <summary>
+        /// Suspends updating of the grids of several tables until the returned scope is disposed.
+        /// If one grid cannot be suspended, those already suspended resume before the exception
+        /// leaves this method.
+        /// </summary>
+        /// <param name="tables">The tables, each with the null tolerance of SuspendGridUpdate.</param>
+        /// <returns>The scope to dispose, never null.</returns>
+        internal IDisposable SuspendGridUpdates(IEnumerable<IVarTableInternal> tables)
+        {
+            GridUpdateScope scope = new GridUpdateScope();
+            if (tables == null)
+            {
+                return scope;
+            }
+
+            try
+            {
+                foreach (IVarTableInternal table in tables)
+                {
+                    scope.Suspend(table);
+                }
+            }
+            catch
+            {
+                // The caller never gets the scope in this case and could not dispose it.
+                scope.Dispose();
+                throw;
+            }
+
+            return scope;
         }
 
         /// <summary>
@@ -112,5 +160,43 @@
             //VAT has no macro commands
             return string.Empty;
         }
+
+        /// <summary>
+        /// Remembers the suspended grids and resumes them in reverse order on disposal.
+        /// </summary>
+        private sealed class GridUpdateScope : IDisposable
+        {
+            private readonly Stack<Action> _resumeActions = new Stack<Action>();
+
+            internal void Suspend(IVarTableInternal table)
+            {
+                var handler = table?.VarTableView?.GridActionHandler;
+                if (handler == null)
+                {
+                    return;
+                }
+
+                handler.InvokeGridActionBeginUpdate();
+                _resumeActions.Push(() => handler.InvokeGridActionEndUpdate());
+            }
+
+            public void Dispose()
+            {
+                if (_resumeActions.Count == 0)
+                {
+                    return;
+                }
+
+                try
+                {
+                    _resumeActions.Pop()();
+                }
+                finally
+                {
+                    // A failing grid must not keep the remaining ones suspended.
+                    Dispose();
+                }
+            }
+        }
     }
 }
